Rotating an asset with the ring gizmo doesn't behave like a dial. Today the asset turns by however far the cursor moves horizontally, whichever part of the ring was grabbed. Dragging along the bottom of the ring turns the asset the opposite way from the cursor's sweep. A full circle around the ring nets roughly zero, and a cursor passing close to the centre turns it too.

Rotation should follow the angle the cursor sweeps around the ring's centre on screen, with no jumps. The rotation should stay consistent with the cursor wherever the ring is grabbed.

Right now the rotation handling rests on three fields: currentDistanceX, lastDistanceX and deltaDistanceX. On a press in the editorActive sub-state, lastDistanceX is seeded with Input.mousePosition.x. At the end of every frame in which a scale or rotation handle is active, deltaDistanceX becomes the horizontal pixel change since the previous frame, and deltaAngle is set to its negation. On the next frame, while the button is held and activeRotationHandler is set, the asset gets RotateRelatively (deltaAngle). The rotation is therefore driven purely by horizontal cursor motion in pixels.

That mapping only makes sense along the top of the ring. The ring is a circle placed at the collider bounds' centre and scaled to 1.2 times the largest bounds dimension. A user who grabs it naturally drags around it. Take the ring centre as the origin of screen space. With the cursor 100 px below the centre, moving 10 px to the right gives deltaAngle -10 under the present lines. That is the same sign as the same motion above the centre, even though the cursor is now sweeping the other way around the circle. Vertical motion on the left or right side of the ring does nothing at all. A full loop around the ring nets close to zero. The field lastAngle already exists and is never read, which suggests an angle-based dial was intended and never finished.

What I want is for deltaAngle to be the signed angle, in degrees, that the cursor sweeps around the ring's centre on screen between two frames. Atan2 on the cursor's offset from that centre gives an angle measured counter-clockwise from the right. Mathf.DeltaAngle between the previous and the current angle gives the shortest signed difference, wrapped into the range -180 to 180. The wrapping matters. Going from 179 to -179 degrees is a step of 2 degrees, not -358. Without it the asset would spin almost a full turn every time the cursor crosses the left side of the ring.

I have to choose the pivot for that angle. The scaling code measures the cursor's distance from the asset transform's screen position via Core.GetScreenPosition. For the dial, though, the thing the user sees and circles is the ring, and the ring sits at the bounds centre, not at the transform origin. For an asset whose pivot is at its base, those two points can be far apart on screen. So I project rotationGizmo.transform.position with the editor camera's WorldToScreenPoint. That camera is the one the scaling code already fetches through game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera> (). WorldToScreenPoint also gives a z, which is negative when the point is behind the camera. In that case the projected x and y are meaningless, so I treat it as having no angle. The ring's position is refreshed at the top of UpdateScaling whenever an asset is selected. By the time the press handling and the end-of-frame delta run, it is current.

I am keeping the sign convention consistent with today where it already made sense. Above the centre, moving right lowers the Atan2 angle, so deltaAngle comes out negative, as -deltaDistanceX did before. In the 100 px-below example, moving from (0, -100) to (10, -100) relative to the centre changes the angle from -90 to about -84.29 degrees. deltaAngle becomes about +5.71 instead of -10. A quarter turn, from 100 px right of the centre to 100 px above it, gives deltaAngle 90. The old code gave +100 for the same path, because x fell by 100. The magnitudes now follow the geometry rather than pixel counts. RotateRelatively probably takes degrees, so one loop around the ring is one full turn of the asset.

Near the centre, Atan2 gets unstable: a one-pixel wobble can swing the angle by tens of degrees. I add a dead zone, minimumDialRadius, set to 10 pixels. A cursor closer than that to the projected centre yields no angle, and behind-camera projections are rejected the same way. Both cases go through one helper, TryGetCursorAngle, which returns false with angle 0. Any caller then has to check the result before using the angle.

Because the angle can be missing, I track whether lastAngle is valid with a new hasLastAngle flag. When the helper fails, deltaAngle is set to 0 and hasLastAngle is cleared. When it succeeds after a failure, the first delta is 0 and the reference is re-established. This avoids a jump when the cursor comes back out of the dead zone on the far side of the centre: the asset simply pauses while the cursor passes through the middle. Without the flag, leaving the dead zone would apply the full angular difference from wherever the cursor last was, up to 180 degrees in a single frame.

The press handling currently seeds lastDistanceX so the first active frame measures from the press point. I replace that with seeding lastAngle through the helper and setting hasLastAngle from its result. I also reset deltaAngle to 0 there, next to the existing deltaDistance reset. Today deltaAngle is never reset on press. It happens not to matter, because activeRotationHandler is cleared on release and the stale value is overwritten before it is applied. An explicit reset keeps the two deltas symmetric and doesn't rely on that ordering. The seeding runs on every editorActive press, whether or not the ring is hit. That is harmless: the delta is only computed while a handle is active, and it is only applied while activeRotationHandler is set.

Once the X-based fields no longer drive anything, they go. They are private, used only for this computation, and keeping them updated would be misleading. The scale path is untouched. currentDistance, lastDistance and deltaDistance are still computed from Core.GetScreenPosition of the transform, and scaleDelta is still 0.025 times deltaDistance. Moving the cursor 40 px farther from the asset still gives scaleDelta 1.0. The comment next to that computation currently gives a -10 example for a 10 px move right. I rewrite it so it describes the angle example and the wrap-around instead. I also keep the one-frame latency. The rotation applied in the GetMouseButton block is still the deltaAngle computed at the end of the previous frame, so the existing comment about cursor movement taking effect one frame later stays true.

The class header describes rotation as driven by the change in cursor x. That becomes false, so I reword it to say the angle swept around the ring's centre on screen rotates the asset like a dial. I document lastAngle and the dead-zone field where they are declared. The helper goes just above GetColliderVertexPositions and follows the spacing used by the other methods, such as UpdateScaling ().

Other callers are unaffected. GizmoHandler and RotationGizmoHandler only pass the controller into their own Initialization, and no public member changes name or signature. Toggle still clears both active handles and turns transformation mode off. A fresh press after re-enabling re-seeds the angle, so I don't need to touch Toggle for this.

A test of this should pin down several things. Projecting the ring centre to the middle of the screen, a cursor moving from directly right of it to directly above it should produce a deltaAngle of 90 over the drag. The same horizontal motion above and below the centre should produce opposite signs. Crossing the negative x axis from 179 to -179 degrees should give 2, not -358. A cursor within 10 px of the centre should give 0 and must not jump on the first frame after leaving that zone. The first active frame after a press should yield a delta of 0 when the cursor hasn't moved.

@@ -4,8 +4,9 @@
  * asset and sizes the rotation ring to the asset's bounds. A press whose raycast hits one of these
  * handles makes that handle active, and while the button stays down selectAndDrag is put into
  * transformation mode. While the button is held, the change in the cursor's screen distance from
- * the asset scales it, and the change in cursor x rotates it; the release clears the active
- * handle. Update only logs an error until Initialization supplies the Game.
+ * the asset scales it, and the angle the cursor sweeps around the rotation ring's centre on screen
+ * rotates it, like turning a dial; the release clears the active handle. Update only logs an error
+ * until Initialization supplies the Game.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
 	private float lastDistance = 0.0f;
 	private float deltaDistance = 0.0f;
 
-	private float currentDistanceX = 0.0f;
-	private float lastDistanceX = 0.0f;
-	private float deltaDistanceX = 0.0f;
-
+	/// <summary>
+	/// Screen-space angle in degrees of the cursor around the rotation ring's centre, measured
+	/// counter-clockwise from the right; only meaningful while hasLastAngle is true.
+	/// </summary>
 	private float lastAngle = 0.0f;
 	private float deltaAngle = 0.0f;
+	private bool hasLastAngle = false;
+
+	/// <summary>
+	/// Cursor positions closer than this many pixels to the ring's centre give no angle, since a
+	/// tiny movement there would swing the angle wildly.
+	/// </summary>
+	private float minimumDialRadius = 10.0f;
 
 	Vector3 currentPosition = Vector3.zero;
 	Vector3 lastPosition = Vector3.zero;
@@ -105,7 +113,10 @@
 					lastDistance = Vector2.Distance (Core.GetScreenPosition (game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera> (), game.controls.selectAndDrag.GetSelectedAsset ().transform), Input.mousePosition);
 
 				deltaDistance = 0.0f;
-				lastDistanceX = Input.mousePosition.x;
+				// Seeding the angle on press makes the first active frame's rotation zero instead
+				// of a jump from where an earlier drag ended.
+				deltaAngle = 0.0f;
+				hasLastAngle = TryGetCursorAngle (out lastAngle);
 				RaycastHit hit;
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
@@ -183,15 +194,23 @@
 					deltaDistance = currentDistance - lastDistance;
 					lastDistance = currentDistance;
 
-					currentDistanceX = Input.mousePosition.x;
-					deltaDistanceX = currentDistanceX - lastDistanceX;
-					// lastDistanceX is also seeded on press, so the first active frame's delta is
-					// measured from the press point.
-					lastDistanceX = currentDistanceX;
-
-					deltaAngle = -deltaDistanceX;
+					// lastAngle is also seeded on press, so the first active frame's rotation is
+					// measured from the press point. While the cursor is inside the dead zone no
+					// rotation is applied, and the reference is re-established on leaving it.
+					float currentAngle;
+					if (TryGetCursorAngle (out currentAngle)) {
+						deltaAngle = hasLastAngle ? Mathf.DeltaAngle (lastAngle, currentAngle) : 0.0f;
+						lastAngle = currentAngle;
+						hasLastAngle = true;
+					} else {
+						deltaAngle = 0.0f;
+						hasLastAngle = false;
+					}
+
 					// Example: moving the cursor 40 px farther from the asset's screen position
-					// gives scaleDelta 1.0, and moving it 10 px right gives deltaAngle -10.
+					// gives scaleDelta 1.0; moving it from directly right of the ring's centre to
+					// directly above it gives deltaAngle 90, and crossing from 179 to -179 degrees
+					// gives 2 rather than -358.
 					scaleDelta = 0.025f * deltaDistance;
 				}
 			}
@@ -239,6 +258,27 @@
 		return this.asset;
 	}
 
+	/// <summary>
+	/// Gives the cursor's screen-space angle in degrees around the rotation ring's centre,
+	/// counter-clockwise from the right. Returns false, with angle 0, when the centre is behind the
+	/// editor camera or the cursor lies within minimumDialRadius pixels of it.
+	/// </summary>
+	bool TryGetCursorAngle (out float angle) {
+		angle = 0.0f;
+
+		Camera editorCamera = game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera> ();
+		Vector3 pivot = editorCamera.WorldToScreenPoint (rotationGizmo.transform.position);
+		if (pivot.z <= 0.0f)
+			return false;
+
+		Vector2 offset = new Vector2 (Input.mousePosition.x - pivot.x, Input.mousePosition.y - pivot.y);
+		if (offset.magnitude < minimumDialRadius)
+			return false;
+
+		angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
 	Vector3[] GetColliderVertexPositions(X_Asset asset) {
 		// The matrix is captured while the real rotation is still set, so the corners follow that
 		// rotation; the bounds are read after the reset, so they give the unrotated size.
